A pending order often has several tickets that belong on the same data carrier, but permissions can only be created for one ticket item at a time. Callers must loop themselves, pass the data carrier the service answered on to the next request, and clean up when a later ticket fails, or the order is left with only some of its permissions.

Let callers create the permissions of several ticket items of a pending order on one data carrier in a single call, with one result per ticket in the given order. If any creation fails, the ones already made should be taken back as far as possible and the original failure reported. Single-ticket creation must behave as before.

Creating a permission for a ticket of a pending order is a single request today: one ticketItemId, one data carrier, one CreatePermissionResult. The sales side calls it the same way, one ticketItemId per call. For an order whose tickets share a carrier, everything that ties the requests together falls to the caller, and nothing here helps with it.

Two things tie them together. The first is the carrier. The service may answer with a data carrier of its own, and Convert prefers that one, falling back to the carrier that was sent only when the answer has none. So the carrier can probably change with the first permission, for instance by gaining data the service assigns. A caller who loops with the original object sends the old state for every later ticket. The second is failure: if the third of four requests throws, two permissions already exist for an order whose production has just failed.

Take tickets A and B and a carrier C, where the service answers A with carrier C1. With the present code, two calls that both pass C send C twice, and B's request knows nothing of C1 unless the caller unpacks it from the first result. With the new operation, A is requested with C and B with C1. The first result holds C1, and the second holds whatever B is answered with, or C1 if that answer carries no data carrier. The last result therefore always has the latest state of the carrier.

Now let B's request throw. Today A's permission stays with the service and the caller sees only B's exception. In the new operation both A and B are on the list of requested items, removal is called for each, and B's exception is rethrown with a bare throw, so its type and stack trace survive. I put an item on the list before its request goes out, not after, because a timeout does not tell whether the service finished the work. This relies on removal being harmless for a ticket without a permission, which still has to be checked against the service.

Removal can fail too, most likely when the connection itself is the problem. I catch that per ticket and carry on with the rest, since the creation failure is the one the caller has to act on, and one failed removal should not stop the others. The price is that a permission can stay behind unnoticed, so the comment promises removal only as far as the service allows. One more consequence belongs in that comment: the cleanup covers every ticket requested in the call, so a ticket that already had a permission from an earlier call would lose it.

To hand the answered carrier to the next request I need it outside Convert, which currently resolves it in its last line and passes it straight into the result. I could read it back from CreatePermissionResult, but I would rather not make the loop depend on how the result exposes it. Converting the answer a second time would put the fallback rule in two places and produce two carrier objects for one answer. So the callers of Convert resolve the carrier, and Convert takes the finished one. The reserved ticket creation has to follow, with the same expression at its call and the same result.

The request for a pending ticket moves into a private method that takes the carrier by ref and leaves the answered one in it. The existing public method keeps its signature and its argument checks and delegates to it. Its own parameter receives the new carrier, which never reaches the caller's variable, because the public parameter is passed by value. The alternative of calling the public method from the loop fails on the same point: the loop would get the carrier back only inside the result.

An empty sequence sends nothing and gives an empty list, which I think is right for an order with no tickets on that carrier. A null sequence is rejected like the null client and carrier. The sequence is walked once, inside the try, so one that throws halfway is cleaned up as well. A ticket given twice is requested twice; I do not filter it, because dropping it would break the match between the input and the results.

Tests should pin down that the second request carries the carrier answered to the first, and that an answer without a carrier keeps the previous one in use. They should also cover a failure on the second of three tickets: removal requested for the first two, the third never sent, and the original exception reaching the caller even when a removal throws. Single creation, for both reserved and pending tickets, should be checked once with an answered carrier and once without, since both now resolve it before Convert.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TorvoZo.Oss.Permissions;
 using TorvoZo.Oss.PermissionServices.Proxy;
 
@@ -6,8 +7,8 @@
 {
     /// <summary>
     /// The permission creations of the ticket production for ticket items the back office already holds:
-    /// a reserved ticket (its queue id and production version) and a ticket of a pending order, and the
-    /// removal of a pending order's permission.
+    /// a reserved ticket (its queue id and production version), a ticket of a pending order and several
+    /// tickets of a pending order on one data carrier, and the removal of a pending order's permission.
     /// </summary>
     public static partial class PermissionService
     {
@@ -31,7 +32,7 @@
                     DataCarrier = new Proxy.DataCarrier(dataCarrier),
                     LanguageCode = languageCode
                 });
-            return Convert(response.PermissionId, response.Permission, response.DataCarrier, dataCarrier, languageCode);
+            return Convert(response.PermissionId, response.Permission, response.DataCarrier?.Convert() ?? dataCarrier, languageCode);
         }
 
         /// <summary>
@@ -46,6 +47,58 @@
             if (dataCarrier == null)
                 throw new ArgumentNullException("dataCarrier");
 
+            return RequestPermissionForPendingTicket(client, ref dataCarrier, ticketItemId, languageCode);
+        }
+
+        /// <summary>
+        /// Creates the permissions of several ticket items of a pending order on one data carrier, one result
+        /// per ticket item in the given order; each request carries the data carrier as the service last
+        /// answered it. If a creation fails, the permissions of all ticket items requested so far are removed
+        /// as far as the service allows, and the failure is passed on.
+        /// </summary>
+        public static IList<CreatePermissionResult> CreatePermissionsForPendingTickets(TorvozoPermissionServiceInterfaceClient client,
+            DataCarriers.DataCarrier dataCarrier, IEnumerable<Guid> ticketItemIds, string languageCode)
+        {
+            if (client == null)
+                throw new ArgumentNullException("client");
+            if (dataCarrier == null)
+                throw new ArgumentNullException("dataCarrier");
+            if (ticketItemIds == null)
+                throw new ArgumentNullException("ticketItemIds");
+
+            List<Guid> requested = new List<Guid>();
+            List<CreatePermissionResult> results = new List<CreatePermissionResult>();
+            try
+            {
+                foreach (Guid ticketItemId in ticketItemIds)
+                {
+                    // Noted before the request: a request that timed out may still have created the permission.
+                    requested.Add(ticketItemId);
+                    results.Add(RequestPermissionForPendingTicket(client, ref dataCarrier, ticketItemId, languageCode));
+                }
+            }
+            catch
+            {
+                foreach (Guid ticketItemId in requested)
+                {
+                    try
+                    {
+                        RemovePermissionOfPendingTicket(client, ticketItemId);
+                    }
+                    catch (Exception)
+                    {
+                        // The failure of the creation is the one to report; the other removals still have to run.
+                    }
+                }
+                throw;
+            }
+            return results;
+        }
+
+        // The data carrier becomes the one the service answered; it stays the sent one if there was none.
+        private static CreatePermissionResult RequestPermissionForPendingTicket(TorvozoPermissionServiceInterfaceClient client,
+            ref DataCarriers.DataCarrier dataCarrier, Guid ticketItemId, string languageCode)
+        {
             CreatePermissionForPendingTicketResponse response = client.CreatePermissionForPendingTicket(client.AuthenticationHeader,
                 new CreatePermissionForPendingTicketRequest
                 {
@@ -53,7 +106,8 @@
                     DataCarrier = new Proxy.DataCarrier(dataCarrier),
                     LanguageCode = languageCode
                 });
-            return Convert(response.PermissionId, response.Permission, response.DataCarrier, dataCarrier, languageCode);
+            dataCarrier = response.DataCarrier?.Convert() ?? dataCarrier;
+            return Convert(response.PermissionId, response.Permission, dataCarrier, languageCode);
         }
 
         /// <summary>
@@ -70,8 +124,8 @@
             return response.Removed;
         }
 
-        private static CreatePermissionResult Convert(string permissionId, PermissionDetails details, Proxy.DataCarrier dataCarrier,
-            DataCarriers.DataCarrier sentDataCarrier, string languageCode)
+        private static CreatePermissionResult Convert(string permissionId, PermissionDetails details,
+            DataCarriers.DataCarrier dataCarrier, string languageCode)
         {
             PermissionData converted = details?.Convert(languageCode);
             PermissionData permission = null;
@@ -82,7 +136,7 @@
                     converted.ValidFrom, converted.ValidTo, converted.ValidInLocation, converted.ValidityCategoryId, converted.Issued, converted.LastUsage, converted.Attributes);
                 permission.LayerNumber = converted.LayerNumber;
             }
-            return new CreatePermissionResult(dataCarrier?.Convert() ?? sentDataCarrier, permission);
+            return new CreatePermissionResult(dataCarrier, permission);
         }
     }
 }
